When the background is switched off in portrait, the panel stays up for a fixed half second so the reverse slide can play. That time can't be adjusted if the slide animation is retimed. Toggling off, on and off again quickly also lets the first, older hide fire early and cut the latest slide short. The hide delay should be settable per button in the Inspector, default to today's half second, and always count from the most recent switch-off.

In portrait, switching the background off sets the "BackgroundAnimP_Rev" trigger on the panel's ScrollArea animator. It moves the currency buttons up and then calls Invoke("onSetActive", 0.5f). When that call fires, onSetActive re-reads GameplaySettingManager.isBackgroundEnabled and sets the panel's active state to match. The 0.5 is a literal, so the wait only fits the reverse clip as long as the clip stays that length. A longer clip gets cut off, and a shorter one leaves an empty panel on screen. Nothing else is ever scheduled, so an older pending call is never dropped.

The stale call causes a real fault. Take a switch-off at t=0, a switch-on at t=0.2 and another switch-off at t=0.4. Today two hides are pending, one at 0.5 and one at 0.9. The first one fires at 0.5, finds the flag false and hides the panel. The second reverse slide has then played for only 0.1 s. The re-read in onSetActive does not help here, because by 0.5 the flag really is false again.

I will add a public float, portraitHideDelay, initialised to 0.5f, with a Tooltip so its meaning shows in the Inspector. The field initialiser also covers the case where GamePlay builds this component in code with AddComponent<BackgroundButton>(). In that case the delay stays 0.5 and the tests that reach the button through GetComponentsInChildren see no change. Before scheduling, I call CancelInvoke("onSetActive"), so only the latest switch-off can hide the panel. I could also cancel in the switch-on branch, but that is not needed: a hide firing while the flag is true just leaves the panel active. I considered making the landscape branch honour the delay too. It hides the panel at once and plays no slide, though, so a delay there would only leave a frozen panel on screen.

A delay of zero or less hides the panel at once by calling onSetActive directly. Passing a negative time to Invoke works too, but a direct call makes the intent clear and the timing exact. The comment above the scheduling mentions "0.5 s", so I will reword it to refer to the field. The doc comment on onSetActive talks about "the string" in OnBackgroundStatusChanged, and there will now be two name strings, so that comment needs updating as well.

With the default value, a single switch-off in portrait behaves exactly as it does now: the trigger, the currency move and a hide after 0.5 s. For the off, on, off sequence the panel now hides at 0.9 instead of 0.5. With portraitHideDelay set to 0, the panel deactivates in the same call that sets the reverse trigger. A play-mode test should toggle off, on and off in quick succession and assert that BackgroundPanal is still active just after the first delay has passed and inactive after the last one. A second test should check that a zero delay hides the panel immediately.

@@ -21,6 +21,8 @@
     public Text btnText;
     public Color onColor;
     public Color offColor;
+    [Tooltip("Seconds the portrait background panel stays active after switching off, so the reverse slide can finish. 0 or less hides it at once.")]
+    public float portraitHideDelay = 0.5f;
     void OnEnable()
     {
         GameplaySettingManager.OnBackgroundStatusChangedEvent += OnBackgroundStatusChanged;
@@ -77,10 +79,19 @@
             {
                 GamePlay.Instance.BackgroundPanal.transform.Find("ScrollArea").GetComponent<Animator>().SetTrigger("BackgroundAnimP_Rev");
                 GamePlay.Instance.MoveCurrencyButtons("up");
-                // Deactivation waits 0.5 s so the reverse slide can play; onSetActive re-reads the
-                // flag then, so turning the background back on within that time leaves the panel
-                // active.
-                Invoke("onSetActive", 0.5f);
+                // Deactivation waits portraitHideDelay seconds so the reverse slide can play;
+                // onSetActive re-reads the flag then, so turning the background back on within that
+                // time leaves the panel active. A hide still pending from an earlier switch-off is
+                // dropped first so it cannot cut the new slide short.
+                CancelInvoke("onSetActive");
+                if (portraitHideDelay > 0f)
+                {
+                    Invoke("onSetActive", portraitHideDelay);
+                }
+                else
+                {
+                    onSetActive();
+                }
             }
         }
         else
@@ -110,7 +121,7 @@
         }
     }
     /// <summary>
-    /// Reached only by name through Invoke, so renaming it breaks the string in
+    /// Reached only by name through Invoke and CancelInvoke, so renaming it breaks the strings in
     /// OnBackgroundStatusChanged without a compile error.
     /// </summary>
     private void onSetActive()
